The power flow number kept for a part uses -1 to say that no number has been assigned yet. Today any integer can be stored, so a wrong value such as -2 is kept silently, although it is neither the unassigned value nor a sensible number. The mistake then shows up later, far from where it was made.

Storing a number below -1 should fail at once with an `ArgumentOutOfRangeException` that tells which part is concerned, and the number held before should stay. Storing -1, zero or any positive number must work as it does now.

The power flow number of a part lives in `m_PowerFlowNumber`, an `int` that starts at -1. The comment inside `Check.IPowerFlowCheckData.PowerFlowNumber` gives this start value its meaning: -1 says that no number has been assigned yet, and an assigned number replaces it. One field therefore carries two facts, whether a number exists and which number it is. That works only as long as every stored value clearly belongs to one of the two cases.

The setter does nothing to keep it that way. It is a plain `m_PowerFlowNumber = value`, so -2 or `int.MinValue` goes in as easily as 3. The comment does not say what such a value would mean. A reader that compares with -1 takes -2 for an assigned number, while a reader that tests for less than zero takes it for unassigned. Two pieces of code can then disagree about the same part, and neither notices that the value was wrong from the start.

A negative number other than -1 most likely comes from a mistake in arithmetic, for example from a counter that is decremented once too often or an offset that is subtracted twice. The useful moment to find that out is the assignment, because the faulty caller is still on the stack. I therefore want the setter to compare the value with the unassigned value and throw an `ArgumentOutOfRangeException` when it is lower. The comparison comes before the assignment, so a refused value leaves the field as it was.

The present lines suggest a few other ways. Clamping every negative value to -1 would keep the field consistent, but it would turn a wrong number into a claim that there is none, which hides the mistake even better than today. A debug assertion would say nothing in a release build. Changing the field to a nullable `int` would separate the two facts inside the class, but the property itself is an `int` and must still return -1 for the unassigned case, so -2 would need a decision anyway.

The limit and the start value are the same number, and I do not want them to drift apart. The literal -1 becomes the constant `c_NoPowerFlowNumber`, which the field initializer, the setter and the error text all use. The constant has the same value as the literal, so a new object still reports -1 until somebody assigns a number.

An exception that only says a number is out of range helps little when a network holds many parts. The text is therefore built in an instance method, `CreatePowerFlowNumberException`, which can put `m_Part` into the message. How readable that is depends on the `ToString` of the part; without an override it gives only the type name, which does no harm. The message also contains the limit, which is negative, so I format it with `CultureInfo.InvariantCulture` to get the same sign and digits on every machine. This needs `System.Globalization`. The rejected value goes into the exception as its actual value, so the text does not have to repeat it.

Take a part whose number is 3. Under the present lines, storing -2 succeeds and the getter returns -2 from then on. Under the new lines, the same assignment throws, with "value" as the parameter name and -2 as the actual value, and the getter still returns 3. Storing 0 on a new part gives 0 both before and after, because 0 is not below -1.

The edge that matters most is -1 itself. A caller may write it to take a number back before a new check, and that has to stay legal, so the comparison is strictly less than and not less than or equal. I say so in the comment, because it is easy to tighten the condition by accident later. One point still has to be checked in the power flow check: whether some code stores another negative number on purpose as a private marker. The comment gives no hint of such a use, and such a marker would clash with its description, but it would now fail loudly.

A test should pin down the limit from both sides. A new object returns -1; storing 0, 3 and then -1 returns each value in turn; storing -2 and `int.MinValue` throws `ArgumentOutOfRangeException`, and a read afterwards returns the number stored before. It should access the object through `Check.IPowerFlowCheckData`, since the property is implemented explicitly. I would check the exception type and the actual value but not the full text, because the part's own description is in it.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check;
@@ -26,8 +27,14 @@
         /// </summary>
         private bool m_Determined;
 
-        /// <summary>The power flow number</summary>
-        private int m_PowerFlowNumber = -1;
+        /// <summary>
+        /// Value of the power flow number as long as none has been assigned; also the lowest
+        /// value that can be stored
+        /// </summary>
+        private const int c_NoPowerFlowNumber = -1;
+
+        /// <summary>The power flow number, never below <see cref="c_NoPowerFlowNumber"/></summary>
+        private int m_PowerFlowNumber = c_NoPowerFlowNumber;
         #endregion
         #region Constructors
         /// <summary>
@@ -59,14 +66,24 @@
         /// Gets or sets the power flow number.
         /// </summary>
         /// <value>
-        /// The power flow number.
+        /// The power flow number, or -1 as long as none has been assigned.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below -1; the number held before is kept.
+        /// </exception>
         int Check.IPowerFlowCheckData.PowerFlowNumber
         {
-            // -1 means no power flow number has been assigned yet; any assigned number replaces
-            // it.
+            // -1 means no power flow number has been assigned yet; any assigned number is zero
+            // or greater and replaces it. Storing -1 again is allowed and takes the number back.
             get { return m_PowerFlowNumber; }
-            set { m_PowerFlowNumber = value; }
+            set
+            {
+                if (value < c_NoPowerFlowNumber)
+                {
+                    throw CreatePowerFlowNumberException(value);
+                }
+                m_PowerFlowNumber = value;
+            }
         }
         /// <summary>
         /// Whether already determined in the virtualLD calculation
@@ -77,5 +94,21 @@
             set { m_Determined = value; }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Creates the exception for a power flow number that is neither assigned nor unassigned
+        /// </summary>
+        /// <param name="number">The rejected number.</param>
+        /// <returns>The exception to throw; its message names the part</returns>
+        private ArgumentOutOfRangeException CreatePowerFlowNumberException(int number)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The power flow number of part '{0}' must be {1} or greater.",
+                m_Part,
+                c_NoPowerFlowNumber);
+            return new ArgumentOutOfRangeException("value", number, message);
+        }
+        #endregion
     }
 }
